When instrument options are built from a range of product ids, the cost of testing a device grows with the width of the range. A range may span up to 1024 ids, and a device whose product id falls outside it is compared with every one before it is refused. Building such options also takes time and memory in proportion to the width. Testing a device against a range should cost the same however wide the range is. Which devices are accepted, and which ranges are refused with which exceptions, must stay exactly as today.

The range constructor takes two numbers and immediately forgets that they describe a run. It computes `dimension`, allocates an array of that size and fills it with `i + minProductId`. After that, `isVidAndPidAcceptable` only knows a list, so it walks `m_arrProductIds` from the start until something equals `pid` or the list ends. The information that would make the answer immediate is present at construction and is thrown away there.

The expensive outcome is the refusal. A match can stop early, but a product id that is not in the range is compared with every element. The product test runs only when `retVal` is already true from the vendor check, so the devices that pay are those from the right vendor with the wrong product. The library calls this method with the `Vid` and `Pid` of a device it has found, probably once per candidate on every scan, so this is the path worth making cheap.

Take the range 0x400 to 0x7FF, which is 1024 ids and therefore just passes the `dimension > 1024` check. Today the constructor fills 1024 integers, about 4 KB, and asking about product 0x900 makes 1024 comparisons before the answer is false. If I keep only the first id and the count, the same question becomes 0x900 minus 0x400, which is 1280, and 1280 is not below 1024, so the answer is false after one comparison.

The test I want is the distance from the first id, taken as an unsigned number, compared with the count. With 0x888 to 0x88A the count is 3. Product 0x88A gives a distance of 2, which is accepted, where today it is found on the third comparison. Product 0x887 gives minus one, which as an unsigned value is 4294967295, so it is refused without a separate check on the lower end. Product 0x88B gives 3, which is not below 3, so the upper end stays inclusive as the constructor's comment promises.

I considered a `HashSet<int>` built from the ids. It would also make the lookup independent of the width, but it would still do work and hold memory for every id in the range, and more per id than the array does. If it were used for explicit lists as well, it would take a snapshot of them, whereas the loop reads the array afresh on each call. A binary search has a similar difficulty, since nothing says an explicit list is sorted. The run needs neither, because two integers describe it completely.

Explicit lists therefore keep the existing loop, unchanged except for sitting in the other branch. They are whatever the caller wrote down, and there is no structure to exploit without adding assumptions. The loop also keeps its present behaviour for a null list, which fails when its `Length` is read. That is why I choose the branch with a separate boolean and do not treat a null `m_arrProductIds` as meaning a range: a null passed by mistake would otherwise quietly turn into an empty range that refuses everything.

The less obvious part is the constructor's failure behaviour. Today nothing tests for a negative `dimension`; the array allocation throws `OverflowException` by itself, and the comment says so. Once there is no array, a range such as 5 to 3, with a count of minus one, would be stored silently, and cast to unsigned it would accept almost every product id. So I throw `OverflowException` explicitly when the count is negative, at the same point in the constructor, and reword the comment that credits the allocation. `using System;` comes in for that type.

A count of zero is different and must remain legal. A range of 5 to 4 gives an empty array today and accepts nothing; afterwards no unsigned distance is below zero, so it still accepts nothing. I also want the subtraction in an `unchecked` expression, because `pid` minus the first id can exceed the range of an int with extreme arguments. Wrapping there matches how `i + minProductId` wraps in ordinary unchecked arithmetic, so the accepted set is the same even at the edges.

Nothing changes for callers. The constructor's signature and the method's signature stay, and the library's argument-free open, which uses the default options, does not go through the range constructor at all. The method's summary speaks only of listed product ids and empty lists, so I reword it to include the range.

Tests should pin the boundaries and not the speed: for 0x888 to 0x88A with the default vendor, 0x887 and 0x88B are refused while 0x888, 0x889 and 0x88A are accepted. Further cases should cover a range of one id, the empty range 5 to 4 refusing everything, 5 to 3 throwing `OverflowException`, and a full 1024-id range checked at both ends. One case with a scattered explicit list, such as 1, 7 and 3, confirms that the loop still serves lists that are not consecutive.

@@ -1,3 +1,4 @@
+using System;
 using ValroLio;
 
 namespace AlvoNix
@@ -15,6 +16,12 @@
         private int[] m_arrVendorIds=null;
         private int[] m_arrProductIds=null;
 
+        // A run of consecutive product ids, used instead of m_arrProductIds when
+        // m_bProductIdRange is true.
+        private bool m_bProductIdRange=false;
+        private int m_nFirstProductId=0;
+        private int m_nProductIdCount=0;
+
         public JSRHid_OpenOptions()
         {
             //default constructor used for Normal JSR Hid Based PulseReceivers
@@ -25,8 +32,8 @@
         public JSRHid_OpenOptions(int minProductId, int maxProductId)
         {
             // The range is inclusive, e.g. 0x888 to 0x88A gives 3 ids. When max is below min the
-            // count is zero or negative; a negative count throws OverflowException when the array
-            // is made.
+            // count is zero, which accepts no product id, or negative, which throws
+            // OverflowException.
             int dimension = (maxProductId - minProductId + 1);
             if ( dimension > 1024)
             {
@@ -34,11 +41,16 @@
             }
 
             m_arrVendorIds = new int[] { DEFAULT_VENDOR_ID };
-            m_arrProductIds = new int[dimension];
-            for (int i = 0;i < dimension;i++)
+            if (dimension < 0)
             {
-                m_arrProductIds[i] = i + minProductId;
+                throw new OverflowException();
             }
+
+            // The first id and the count describe the whole run, so the ids are not listed and
+            // the check on a device costs the same for any width.
+            m_bProductIdRange = true;
+            m_nFirstProductId = minProductId;
+            m_nProductIdCount = dimension;
         }
 
         /// <summary>
@@ -66,8 +78,8 @@
         }
 
         /// <summary>
-        /// Any listed vendor id combined with any listed product id is accepted; an empty list in
-        /// either accepts nothing.
+        /// Any listed vendor id combined with any product id in the list or range is accepted; an
+        /// empty vendor list, product list or product range accepts nothing.
         /// </summary>
         public bool isVidAndPidAcceptable(int vid, int pid)
         {
@@ -85,15 +97,25 @@
 
             if (retVal)
             {
-                //device is not acceptable unless we find a matching pid.. start by assuming not
-                retVal = false;
-                for (int i = 0; i < m_arrProductIds.Length; i++)
+                if (m_bProductIdRange)
                 {
-                    if (pid == m_arrProductIds[i])
+                    //a pid below the first id wraps to a very large unsigned distance, so one
+                    //comparison covers both ends of the range
+                    uint distance = unchecked((uint)(pid - m_nFirstProductId));
+                    retVal = distance < (uint)m_nProductIdCount;
+                }
+                else
+                {
+                    //device is not acceptable unless we find a matching pid.. start by assuming not
+                    retVal = false;
+                    for (int i = 0; i < m_arrProductIds.Length; i++)
                     {
-                        //we found it, discontinue the search
-                        retVal = true;
-                        break;
+                        if (pid == m_arrProductIds[i])
+                        {
+                            //we found it, discontinue the search
+                            retVal = true;
+                            break;
+                        }
                     }
                 }
             }
